The infrared sensor settings and status code states the same facts in several places. Each status bit number appears as a bare literal where a flag is read and again where it is set, the tenfold colour scale factor is written out for each bound, and the fallback position for angle rotation is an unexplained 3. A bit number corrected on one side only would make a status report the wrong flag without any error. Each of these facts should be stated once, under a readable name, and the longer-winded logic around them simplified. Results, texts and their order must stay exactly as they are.

The status class is where the repetition matters most. MonitorTarget reads bit 0, IsSensorType32x32 reads bits 4 and 5, and CommunicationError, AngleDeviation and TemperatureRangeExceeded read 8, 9 and 10. The constructor that takes separate flags writes 0, 4, 8, 9 and 10 as its own literals. Nothing ties the two lists together except a comment that recites the numbers a third time.

The cost of that is a quiet failure. If someone moves the angle deviation flag to another position in the getter and forgets the constructor, everything still compiles and a status built from flags simply answers false for a deviation that was passed in as true. The compiler cannot help, because 9 is as good an integer as any other. With one name used on both sides, the getter and the setter can only move together.

I therefore give each bit a private constant in the status class, with a short description of what it means. The type of sensor needs two of them. The getter asks for bit 4 set and bit 5 clear, which reads like a two-bit field whose value 1 means 32×32, so I call them the low and the high bit of the sensor type. That reading is an inference from the condition, but the names hold for the condition as it stands.

An enum would be the other obvious form. Get and Set are called with plain integers here, so an enum would need a cast at every call or a pair of wrapper methods around StatusBits, which is more machinery than six numbers deserve. Integer constants drop straight into the existing calls. Upper-case names with underscores also match SENSOR_SCALE_MAX, so the style is already established.

Take a status built with monitorTarget true, isSensorType32x32 true and the three error flags false. Today bits 0 and 4 are set, bit 5 stays as base(0) leaves it, and the 32×32 property answers true provided that bit is clear. Under the named constants the same two positions are set and the same two are tested, so the answer is the same. A status with bits 4 and 5 both set still reads as not 32×32.

The constructor keeps calling base(0) and never touches the high type bit. That omission is deliberate and easy to mistake for a slip, so the comment has to go on saying it. What it no longer needs is the list of numbers, since the names now carry that. I leave the base call itself alone, because which work it does belongs to StatusBase and chaining the constructors would gain very little.

The colour scale shows the same fault on a smaller scale. ColorScaleInternalLower and ColorScaleInternalUpper each multiply by a literal 10 inside a full getter block, and only the lower one has a comment about it. Both values are handed together to the thermal image colouring, so a factor that differed between them would distort the picture. One named factor removes that possibility, and both properties shrink to a single expression.

The numbers do not move. A lower bound of 25.5 gives 255 today and gives 255 afterwards, and an upper bound of 100 gives 1000 both ways. The literal 10 is an integer that is converted to double before the multiplication, while the constant is a double from the start, so the arithmetic is identical. The properties remain read-only and still carry no DataMember attribute.

ColorScaleStr sits right beside them and calls ToString with the format "0.0" inside an interpolated string, once per bound. The format can go into the interpolation hole directly. Both forms use the current culture, so 0 and 100 still give "0.0,100.0" in a culture with a decimal point, and a culture with a decimal comma still gets its comma. Fixing the culture would be a change of behaviour, so I leave that out.

RotateAngle spends an if and an else on choosing between plus one and minus one, then resets an out-of-range index to a bare 3. Folding the step into the lookup leaves the range check as the only branch, and naming the reset position says why it is 3. Say the current angle is found at position 0 and is turned left: today the index becomes -1 and is reset to 3, and the new expression computes -1 and resets to the same place.

An angle that the list does not contain deserves a look, because IndexOf then returns -1. Turning right gives 0 in both versions, which is in range and picks the first entry. Turning left gives -2 in both, which fails the lower check and lands on the centre. I considered searching the list for 0 instead of naming a position, but that would change the outcome for a list in which 0 stands elsewhere, so the fixed index stays.

CnvStrToIntAngle holds its answer in a local that starts false and is overwritten in a single branch. That is exactly what a short-circuit and expresses. For "abc" the parse fails, angleInt is 0 and the method returns false without consulting the list; for "90" it returns whatever Contains says about 90. The out parameter is always assigned, because TryParse runs first in either form.

GetStatusDetailNames repeats String.Format with the same idx five times. Listing the five resource texts and applying the format once keeps their order visible and the repetition out. ConvertAll on the list runs immediately and returns a List of strings, so callers get a finished sequence as before; a lazy projection would postpone the formatting. The order is critical, since these names end up in a CSV header as well as in a loop over sensors. The resources must still be read on each call, so that a change of display language keeps working, and therefore I do not keep them in a static table.

Every new name is private, so no caller has anything to adapt to. Tests should build a status with one flag set at a time and check that only the matching property answers true, which is the pairing this work protects. Beyond that I would pin both internal bounds for 25.5 and 100, a rotation in each direction from position 0 and from an unlisted angle, the parse result for non-numeric text, and the five names for index 3 in order with "03" filled in.

@@ -41,6 +41,17 @@
 
         public const double SENSOR_SCALE_MAX = 999.9D;
 
+        /// <summary>
+        /// Factor between a colour scale bound as set and its internal value.
+        /// </summary>
+        private const double INTERNAL_SCALE_FACTOR = 10D;
+
+        /// <summary>
+        /// Position of the centre entry (0°) in SensorAngleList; RotateAngle falls back to it when
+        /// a step leaves the list.
+        /// </summary>
+        private const int CENTER_ANGLE_INDEX = 3;
+
         [DataMember]
         public string DevNo { get; set; }
 
@@ -72,24 +83,23 @@
         [DataMember]
         public double ColorScaleLower { get; set; }
 
-        public double ColorScaleInternalLower
-        {
-            // Scaled by ten, so a lower bound of 25.5 gives 255.
-            get { return ColorScaleLower * 10; }
-        }
+        /// <summary>
+        /// Lower bound in internal units, so 25.5 gives 255.
+        /// </summary>
+        public double ColorScaleInternalLower => ColorScaleLower * INTERNAL_SCALE_FACTOR;
 
         [DataMember]
         public double ColorScaleUpper { get; set; }
 
-        public double ColorScaleInternalUpper
-        {
-            get { return ColorScaleUpper * 10; }
-        }
+        /// <summary>
+        /// Upper bound in internal units, so 100 gives 1000.
+        /// </summary>
+        public double ColorScaleInternalUpper => ColorScaleUpper * INTERNAL_SCALE_FACTOR;
 
         /// <summary>
         /// Both bounds with one decimal place, e.g. 0 and 100 give "0.0,100.0".
         /// </summary>
-        public string ColorScaleStr => $"{ColorScaleLower.ToString("0.0")},{ColorScaleUpper.ToString("0.0")}";
+        public string ColorScaleStr => $"{ColorScaleLower:0.0},{ColorScaleUpper:0.0}";
 
         [DataMember]
         public string ImageFileName { get; set; }
@@ -121,14 +131,8 @@
         /// </summary>
         public bool CnvStrToIntAngle(string str, out int angleInt)
         {
-            bool result = false;
             //数値変換
-            if (int.TryParse(str, out angleInt))
-            {
-                result = SensorAngleList.Contains(angleInt);
-            }
-
-            return result;
+            return int.TryParse(str, out angleInt) && SensorAngleList.Contains(angleInt);
         }
 
         /// <summary>
@@ -139,21 +143,12 @@
         /// </summary>
         public int RotateAngle(bool isRight)
         {
-            int index = SensorAngleList.IndexOf(Angle);
-
-            if (isRight)
-            {
-                index++;
-            }
-            else
-            {
-                index--;
-            }
+            int index = SensorAngleList.IndexOf(Angle) + (isRight ? 1 : -1);
 
             //サイズ範囲を超えている場合
             if (index >= SensorAngleList.Count || index < 0)
             {
-                index = 3;
+                index = CENTER_ANGLE_INDEX;
             }
 
             Angle = SensorAngleList[index];
@@ -174,29 +169,59 @@
     public class StatusPerSensor : StatusBase, IDeviceStatus
     {
         /// <summary>
+        /// Set when the sensor is a monitoring target.
+        /// </summary>
+        private const int MONITOR_TARGET_BIT = 0;
+
+        /// <summary>
+        /// Low bit of the sensor type; set alone it means 32×32.
+        /// </summary>
+        private const int SENSOR_TYPE_LOW_BIT = 4;
+
+        /// <summary>
+        /// High bit of the sensor type; must be clear for 32×32.
+        /// </summary>
+        private const int SENSOR_TYPE_HIGH_BIT = 5;
+
+        /// <summary>
+        /// Set on a communication error.
+        /// </summary>
+        private const int COMMUNICATION_ERROR_BIT = 8;
+
+        /// <summary>
+        /// Set when the sensor angle has deviated.
+        /// </summary>
+        private const int ANGLE_DEVIATION_BIT = 9;
+
+        /// <summary>
+        /// Set when the measured temperature left the sensor's measurement range.
+        /// </summary>
+        private const int TEMPERATURE_RANGE_EXCEEDED_BIT = 10;
+
+        /// <summary>
         /// 監視対象の有無
         /// </summary>
-        public bool MonitorTarget => StatusBits.Get(0);
+        public bool MonitorTarget => StatusBits.Get(MONITOR_TARGET_BIT);
 
         /// <summary>
         /// センサの種類(0:8×8, 1:32×32)
         /// </summary>
-        public bool IsSensorType32x32 => StatusBits.Get(4) && !StatusBits.Get(5);
+        public bool IsSensorType32x32 => StatusBits.Get(SENSOR_TYPE_LOW_BIT) && !StatusBits.Get(SENSOR_TYPE_HIGH_BIT);
 
         /// <summary>
         /// 通信エラー有無
         /// </summary>
-        public bool CommunicationError => StatusBits.Get(8);
+        public bool CommunicationError => StatusBits.Get(COMMUNICATION_ERROR_BIT);
 
         /// <summary>
         /// 角度逸脱有無
         /// </summary>
-        public bool AngleDeviation => StatusBits.Get(9);
+        public bool AngleDeviation => StatusBits.Get(ANGLE_DEVIATION_BIT);
 
         /// <summary>
         /// 測定温度がセンサ測定範囲外になったか
         /// </summary>
-        public bool TemperatureRangeExceeded => StatusBits.Get(10);
+        public bool TemperatureRangeExceeded => StatusBits.Get(TEMPERATURE_RANGE_EXCEEDED_BIT);
 
         /// <summary>
         /// 監視対象の先頭データのインデックス
@@ -215,13 +240,13 @@
         public StatusPerSensor(bool monitorTarget, bool isSensorType32x32, bool communicationError, bool angleDeviation,
             bool temperatureRangeExceeded, int timeStampIndexes) : base(0)
         {
-            // Bits 0, 4, 8, 9 and 10 back the five flag properties; bit 5 is not set here, and
-            // IsSensorType32x32 needs it clear.
-            StatusBits.Set(0, monitorTarget);
-            StatusBits.Set(4, isSensorType32x32);
-            StatusBits.Set(8, communicationError);
-            StatusBits.Set(9, angleDeviation);
-            StatusBits.Set(10, temperatureRangeExceeded);
+            // SENSOR_TYPE_HIGH_BIT is deliberately not set here, because IsSensorType32x32 needs
+            // it clear.
+            StatusBits.Set(MONITOR_TARGET_BIT, monitorTarget);
+            StatusBits.Set(SENSOR_TYPE_LOW_BIT, isSensorType32x32);
+            StatusBits.Set(COMMUNICATION_ERROR_BIT, communicationError);
+            StatusBits.Set(ANGLE_DEVIATION_BIT, angleDeviation);
+            StatusBits.Set(TEMPERATURE_RANGE_EXCEEDED_BIT, temperatureRangeExceeded);
             this.TimeStampIndexes = timeStampIndexes;
         }
 
@@ -248,12 +273,12 @@
             var idx = index.ToString("D2");
             return new List<string>()
             {
-                String.Format(Resources.SensorMonitorTarget, idx),
-                String.Format(Resources.SensorType32x32, idx),
-                String.Format(Resources.SensorCommunicationError, idx),
-                String.Format(Resources.SensorAngleDeviation, idx),
-                String.Format(Resources.TemperatureMeasurementRangeExceeded, idx),
-            };
+                Resources.SensorMonitorTarget,
+                Resources.SensorType32x32,
+                Resources.SensorCommunicationError,
+                Resources.SensorAngleDeviation,
+                Resources.TemperatureMeasurementRangeExceeded,
+            }.ConvertAll(format => String.Format(format, idx));
         }
     }
 }
